When an entity box is too short for its columns, the rows that do not fit are dropped without any sign. The box looks complete, and nothing tells the reader that key or other columns are missing.

Each column group that is cut short should end with a visible line saying how many of its rows are hidden. That line has to fit inside the box. Boxes whose rows all fit must look exactly as they do now. Callers that prefer the plain cut-off should be able to switch the marker off on the drawer.

The drawer lists columns in two groups, keys and others, through `DrawColumns`. That method walks the lines with a vertical cursor. Before each row it checks whether `pos.Y + lineSize.Height + 2f` would pass the shape's height, using `entity.Top + entity.Height` when positions are absolute and `entity.Height` when they are not. The first row that fails ends the loop with `break`, and everything after it is skipped. `ShowY` for those rows stays at 0, because the method clears it for the whole group first. Nothing on screen shows the skipped rows. A box sized a little too small looks like a shorter table.

The gap sits entirely in `DrawColumns`: that is where the cut happens and where the number of undrawn rows is known. At the break, `index` holds the count of drawn rows and `lines.Count - index` is the count hidden. So the marker belongs at the end of that method, and the count comes from those two values.

The hard part is room. The present loop stops only when the next row no longer fits. At that moment the cursor sits on a slot with no space left, so a marker there would fall outside the box. I see two options. The first is to draw the marker over the last drawn row, but by then that row's text and `ShowY` are already written. The second is to look one line ahead and give the last slot that fits to the marker whenever more rows follow. I take the lookahead. It keeps the drawing strictly top to bottom, as the rest of the method works, and the marker always lands inside the height limit.

To keep the two checks from drifting apart, I pull the height test into a small helper that takes the number of lines. It starts from `pos.Y` and adds `lineSize.Height` and then `2f` once per line, the same way `AdvanceLine` moves the cursor. The limit is chosen the same way as today. For one line this is exactly the current expression, `pos.Y + lineSize.Height + 2f`, compared against the same limit, added in the same order, so the rounding is identical. The first check in the loop uses one line and behaves as the old `overflow` test did. The second check asks whether two lines fit. It runs only when the marker is on and the current row is not the last in the group.

The second check should not fire on the last row. If the final row fits, nothing follows it, and hiding it behind a "1 more" marker would be silly. Testing `index < lines.Count - 1` limits the lookahead to rows that have a successor. So a group that fits completely draws exactly the same rows as now, and no marker appears because `index` reaches `lines.Count`.

After the loop, the marker is drawn when the option is on, `index < lines.Count`, and one line still fits at the cursor. That last fit test matters. If even the first row of a group fails the one-line check, for example the other group after the key group has already used up the box, the marker would not fit either and is skipped. When it is drawn, the cursor advances by one line through `AdvanceLine`. The marker then takes up space like a row, and the separator that `DrawBox` draws after the key group sits below it.

Example with relative positions, `entity.Height` 100, line height 13 (so a step of 15), the cursor at 50 and five rows. Today, rows start at 50, 65 and 80, since 95 does not pass 100. The row at 95 fails with 110 > 100, so three rows are drawn, two vanish, and the cursor ends at 95. With the marker on, the row at 50 passes both checks (65 and 80) and so does the row at 65 (80 and 95). At 80 one line fits (95) but two do not (110), so the loop stops with `index` 2. The marker fits at 80 and reads "... 3 more", and the cursor ends at 95. Two rows are drawn plus a line that tells the truth about the other three.

Second example, same box with the cursor at 80 and a single row. Today that row draws at 80, since 95 ≤ 100. With the marker on it is the last row, so the lookahead is skipped and the row draws at 80 exactly as now.

Turning the marker on has effects a caller can notice, and I want them stated. The row whose slot goes to the marker keeps `ShowY` at 0, where today it would hold its midpoint. Code that reads `ShowY`, probably for anchoring relation lines, sees one more hidden row per cut group. In the key group the separator stays where it is today, because the marker takes the slot of a row that would have been drawn there. Boxes that fit all their rows behave exactly as before.

For the switch, a public property on the drawer backed by a private field is enough. It defaults to true, so the factory that builds the drawer with `new EntityBoxDrawer()` gets the marker without any change there, and a caller can set it to false. I use an explicit backing field rather than an auto-property initializer to match the plain style of the file. With the property false, the lookahead and the marker are both skipped, and `DrawColumns` is the same as the present code.

The marker text goes through the existing `DrawText` in `Color.Gray`, so it uses the default font like every other row and stands apart from column text, which is drawn in each column's `TCDrawColor`. The text comes from a tiny helper that builds "... N more" from the count. That keeps the wording in one place if it ever needs changing. The marker has no column id, so it touches no `ShowY`, and it does not disturb the index pairing between `lines` and `columnIds`, because it is drawn after the loop.

Comments have to follow. The file header describes the layout and should mention that a cut-short group can end with a count of hidden rows, and name the switch. The note about `ShowY` being cleared first should say that the row replaced by the marker also reports 0. The comment in `DrawBox` about where the separator lands should add that it sits below the marker when one is drawn. The existing comment above the fit check still describes the one-line test correctly and keeps its worked example.

Tests should pin down several cases. A group that fits draws every row and no marker. A group cut short draws `index` rows and a marker at the next slot, with counts matching the first example. A group whose first row does not fit draws neither rows nor marker. The last row of a group is never swapped for a marker. With the property set to false, rows drawn, `ShowY` values and the final cursor match the present behaviour exactly. Both absolute and relative positions should be covered, since the limit differs between them.

@@ -5,7 +5,8 @@
  * while tracking the widest name. It then stores on the shape whether the table is dependent, and
  * that kind picks a square or rounded body and decides whether a shadow is drawn. A vertical
  * cursor, pos, passes by ref through the drawing helpers so each step starts where the last one
- * ended.
+ * ended. When a column group has more rows than fit inside the shape, its last visible slot shows
+ * a marker line that counts the hidden rows; ShowOverflowMarker turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     internal sealed class EntityBoxDrawer : EntityDrawerImpl
     {
+        private bool showOverflowMarker = true;
+
+        /// <summary>
+        /// Whether a column group whose rows do not all fit inside the shape ends with a marker
+        /// line that states how many of its rows are hidden. When true, the last slot that still
+        /// fits is given to the marker. When false, rows that do not fit are cut off without
+        /// notice. The default is true.
+        /// </summary>
+        public bool ShowOverflowMarker
+        {
+            get { return showOverflowMarker; }
+            set { showOverflowMarker = value; }
+        }
+
         public override void DrawEntity(Graphics g, EntityShape entity, Rectangle rect)
         {
             // The pen passed here only reaches the rounded outline of a dependent box; the square
@@ -247,7 +262,8 @@
                     }
 
                     // The separator is drawn at the cursor left after the key rows, so an empty
-                    // key group still leaves one line of space above it.
+                    // key group still leaves one line of space above it. When key rows are cut off
+                    // and an overflow marker is drawn, the separator sits below the marker.
                     g.DrawLine(entity.GetBorderPen(), rect.X, (int)pos.Y, rect.X + rect.Width, (int)pos.Y);
                     AdvanceSpace(ref pos);
                     if (IsDetailMode())
@@ -329,8 +345,8 @@
             }
 
             ModelDataSet.TableColumnRow column;
-            // ShowY is cleared for the whole group first, so rows cut off by overflow below report
-            // 0.
+            // ShowY is cleared for the whole group first, so rows cut off by overflow below,
+            // including a row whose slot goes to the overflow marker, report 0.
             foreach (int columnId in columnIds)
             {
                 column = ModelManager.GetTableColumnRow(columnId);
@@ -346,10 +362,15 @@
                 // A row is drawn only if it fits within the shape's height, measured from Top when
                 // positions are absolute. For example, with relative positions, Height 100, pos.Y
                 // 90 and line height 13: 90 + 13 + 2 = 105 > 100, so drawing stops.
-                bool overflow = entity.UseAbsolutePosition
-                    ? pos.Y + lineSize.Height + 2f > entity.Top + entity.Height
-                    : pos.Y + lineSize.Height + 2f > entity.Height;
-                if (overflow)
+                if (!FitsInShape(entity, pos, lineSize, 1))
+                {
+                    break;
+                }
+
+                // With the marker on, a row that fits but is followed by a row that does not gives
+                // its slot to the marker, so the marker always has room. The last row of the group
+                // needs no marker and is drawn whenever it fits.
+                if (showOverflowMarker && index < lines.Count - 1 && !FitsInShape(entity, pos, lineSize, 2))
                 {
                     break;
                 }
@@ -369,6 +390,15 @@
                 index++;
                 AdvanceLine(ref pos, lineSize);
             }
+
+            // Rows from index on were not drawn. The marker takes the slot at the cursor and uses
+            // one line like a row. It is skipped when not even one line fits there, for example
+            // when the first row of the group already did not fit.
+            if (showOverflowMarker && index < lines.Count && FitsInShape(entity, pos, lineSize, 1))
+            {
+                DrawText(g, BuildOverflowText(lines.Count - index), pos, Color.Gray);
+                AdvanceLine(ref pos, lineSize);
+            }
         }
 
         private void DrawText(Graphics g, string text, PointF pos, Color color)
@@ -398,6 +428,29 @@
         {
             // A fixed 5-unit gap, used after the title body starts and after each separator.
             pos.Y += 5f;
+        }
+
+        private bool FitsInShape(EntityShape entity, PointF pos, SizeF lineSize, int lineCount)
+        {
+            // lineCount lines starting at pos fit when the cursor after them stays within the
+            // shape's height, measured from Top when positions are absolute. Each line adds its
+            // height and then 2, as AdvanceLine does. For example, with relative positions, Height
+            // 100, pos.Y 80, line height 13 and two lines: 80 + 15 + 15 = 110 > 100, so they do
+            // not fit.
+            float end = pos.Y;
+            for (int i = 0; i < lineCount; i++)
+            {
+                end = end + lineSize.Height + 2f;
+            }
+
+            float limit = entity.UseAbsolutePosition ? entity.Top + entity.Height : entity.Height;
+            return end <= limit;
+        }
+
+        private string BuildOverflowText(int hiddenCount)
+        {
+            // For example, three hidden rows give "... 3 more".
+            return "... " + hiddenCount + " more";
         }
 
         /// <summary>
